The open-floor swap only ever switches things on. When a floor opens, the poster matching its screentype is shown, but nothing hides the other posters. Type 6 hides the title, progress and floor tag, and nothing ever brings them back. If the object is enabled again after the floor's screentype has changed, the old poster stays up beside the new one, and a floor that was once type 6 keeps its controls hidden for good. Every swap, first or repeated, should leave exactly the current type's poster and that type's controls showing.

Today, once `floorinfo.opencheck[floorcheck.myfloor]` is true, `Update` hides the shutter and shows W. It deactivates its own object, calls `floorcheck.Titlecheck()`, and shows the title text, setting icon and level-up button. Then a seven-branch if/else chain on `floorinfo.screentype[floorcheck.myfloor]` activates one of `S01` to `S07`. The type 6 branch also switches off `Title`, `Settingicon`, `Levelupbutton`, `Progress` and `Floortag`. Every call in the chain sets something active except inside type 6, and type 6 sets everything but `S06` inactive. Nothing sets a poster inactive, and nothing restores the title, progress and floor tag that type 6 hid.

On a first open this is harmless, because the closed view presumably has all posters off. The header comment promises more, though. The swap repeats whenever the object is enabled again, and the component's own deactivation is what makes it a one-shot. A repeat is where it goes wrong. Say a floor first opens as type 2. `S02` goes on. Later the object is re-enabled with the screentype now 6. The chain turns `S06` on, but `S02` is still on, and `Title`, `Progress` and `Floortag` go off. Enable it once more with type 3, and the result is `S02`, `S06` and `S03` all showing while the title, progress and floor tag stay hidden. The correct result is `S03` alone with those three controls back.

The cause is structural. The chain can only say which object to turn on. It has no idea of "the others". So I want the posters in one array built in `Start` from `S01` to `S07`, in that order. Index `type - 1` is then the matching poster, and every other index is a poster to hide. A loop over that array replaces the chain. The mapping stays exactly what the chain encodes: 1 to `S01` up through 7 to `S07`, and any other value matches nothing. A screentype of 0 or above 7 still shows no poster. The only difference is that it now also hides the others, which is the point.

For the poster pass I hide every non-matching entry first and show the matching one last. If the same object were ever assigned to two slots, the last write would then be the activation, so it would not end up hidden. Non-matching entries that are unassigned are skipped. The old code only touched the slot that matched, so a floor that never uses, say, type 5 could leave `S05` empty without harm. Walking all seven must not start throwing for such a floor. The matching slot gets no such check: today an empty matching slot throws, and it should keep doing so rather than quietly showing nothing.

The controls are the harder part. For type 6 the end state in one frame is clear. The setting icon and level-up button are off, and so are the title, progress and floor tag. For other types the old code never touched `Title`, `Progress` or `Floortag`. I cannot tell what state they are in on a first open. It is probably whatever the scene set up, and forcing them on could show something a floor deliberately keeps hidden. So I only bring them back if this component hid them. A `controlsHidden` field is set when a type 6 swap hides them and cleared when a later non-6 swap restores them. The field lives on the component, and a component keeps its fields while its object is inactive, so the memory survives the self-deactivation. A first open as type 2 leaves those three controls exactly as they were before. A type 6 swap followed by a type 3 swap turns them back on.

`Settingicon` and `Levelupbutton` are simpler. Every path today shows them, and type 6 turns them off again within the same frame. So setting them to "not type 6" gives the same final state in a single call. Two things differ. Under type 6 they are no longer switched on and immediately off in one frame, so their OnEnable and OnDisable handlers stop firing for nothing. And the controls are now set before the poster instead of after, which does not change any end state. I put the type 6 test in one named constant, since the number now drives both the control logic and the hiding. The poster pass itself needs no special case.

I also read `floorcheck.myfloor` once into a local at the top of `Update` and use it for both the open check and the screentype read. The chain used to look the screentype up anew on every branch. Now it is read once, so the type used for posters and the type used for controls cannot drift apart.

Other designs the code suggests are worse. Keeping the chain and adding six `SetActive(false)` lines to each branch would give 42 near-identical lines that drift the moment an eighth type appears. Hiding all posters in `OnEnable` would work only for the posters. It would run even when the floor is still closed, where the poster state is not this component's business, and it says nothing about restoring the type 6 controls. Doing the whole reconciliation where the swap already happens keeps one place responsible for the open view.

Worked through under the new lines, the same sequence comes out right. First open as type 2: `S02` on, the other six off, setting icon and level-up button on, title, progress and floor tag untouched. Re-enabled as type 6: `S06` on, `S02` off, all five controls off, `controlsHidden` true. Re-enabled as type 3: `S03` on, `S06` off, setting icon and level-up button on, title, progress and floor tag back on, `controlsHidden` false. A screentype of 0 at any point hides all seven posters and shows the two always-shown controls.

Some things stay as they are. The shutter, W, the self-deactivation, the `Titlecheck` call and the title text are unchanged. So are the public field names the inspector wiring relies on. Both the header comment and the "0 or above 7" comment have to be reworded to say the others are hidden and the type 6 controls come back.

A test should pin down a few cases. Enabling the object repeatedly with changing screentypes leaves exactly one poster active. A non-6 first open does not touch `Title`, `Progress` or `Floortag`. A 6-then-non-6 sequence restores them. An out-of-range type leaves every poster inactive. An unassigned non-matching slot does not throw.

@@ -1,9 +1,11 @@
 /*
  * Checks each frame whether its floor has opened, and once it has, swaps the closed view for the
- * open one. It hides the shutter, shows W, the title text and the floor controls, then activates
- * the one poster object that matches the floor's screentype. Type 6 turns several of those
- * controls back off. The object also deactivates itself, so after the first frame in which the
- * floor is open, the swap does not repeat until it is enabled again.
+ * open one. It hides the shutter, shows W, the title text and the floor controls, then shows the
+ * one poster object that matches the floor's screentype and hides the others. Type 6 keeps
+ * several of those controls hidden instead; a later swap to any other type brings back the ones
+ * type 6 took away. The object also deactivates itself, so after the first frame in which the
+ * floor is open, the swap does not repeat until it is enabled again. Each repeat leaves exactly
+ * the current screentype's poster and controls showing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,14 @@
     FloorInfo floorinfo;
     FloorCheck floorcheck;
 
+    // The screentype whose poster hides the title, progress, floor tag and controls.
+    const int HiddenControlsType = 6;
+
+    // S01 to S07 in order, so screentype n shows posters[n - 1].
+    GameObject[] posters;
+    // True while a type 6 swap on this floor has hidden Title, Progress and Floortag.
+    bool controlsHidden;
+
     void Start()
     {
 
@@ -40,13 +50,15 @@
         FloorInfo = GameObject.FindGameObjectWithTag("FloorInfo");
         floorinfo = FloorInfo.GetComponent<FloorInfo>();
         floorcheck = FloorCheck.GetComponent<FloorCheck>();
+        posters = new GameObject[] { S01, S02, S03, S04, S05, S06, S07 };
 
     }
 
     void Update()
     {
         // floorcheck.myfloor picks this floor's entry in every FloorInfo array.
-        if (floorinfo.opencheck[floorcheck.myfloor])
+        int floor = floorcheck.myfloor;
+        if (floorinfo.opencheck[floor])
         {
             Shutter.gameObject.SetActive(false);
             W.gameObject.SetActive(true);
@@ -55,54 +67,55 @@
             gameObject.SetActive(false);
             floorcheck.Titlecheck();
             Titletext.gameObject.SetActive(true);
-            Settingicon.gameObject.SetActive(true);
-            Levelupbutton.gameObject.SetActive(true);
-            // A screentype of 0 or above 7 activates no poster.
-            if (floorinfo.screentype[floorcheck.myfloor] == 1)
-            {
-                S01.gameObject.SetActive(true);
-            }
-            else if (floorinfo.screentype[floorcheck.myfloor] == 2)
-            {
-                S02.gameObject.SetActive(true);
-            }
-            else if (floorinfo.screentype[floorcheck.myfloor] == 3)
-            {
-                S03.gameObject.SetActive(true);
-            }
-            else if (floorinfo.screentype[floorcheck.myfloor] == 4)
-            {
-                S04.gameObject.SetActive(true);
-            }
-            else if (floorinfo.screentype[floorcheck.myfloor] == 5)
-            {
-                S05.gameObject.SetActive(true);
-            }
-            else if (floorinfo.screentype[floorcheck.myfloor] == 6)
-            {
-                // Type 6 hides the title, progress and floor tag, and turns Settingicon and
-                // Levelupbutton back off after they were shown above.
-                S06.gameObject.SetActive(true);
 
-                Title.gameObject.SetActive(false);
-                Settingicon.gameObject.SetActive(false);
-                Levelupbutton.gameObject.SetActive(false);
-                Progress.gameObject.SetActive(false);
-                Floortag.gameObject.SetActive(false);
-
-            }
-            else if (floorinfo.screentype[floorcheck.myfloor] == 7)
-            {
-                // Type 7 shows its poster and keeps every control shown above.
-                S07.gameObject.SetActive(true);
-
-            }
-
-
-
-
+            int type = floorinfo.screentype[floor];
+            ApplyControls(type);
+            ShowPoster(type);
         }
 
     }
+
+    // Type 6 hides the title, progress, floor tag, setting icon and level-up button. Any other
+    // type shows the setting icon and level-up button, and brings back the title, progress and
+    // floor tag only if an earlier type 6 swap on this floor hid them.
+    void ApplyControls(int type)
+    {
+        bool hideControls = type == HiddenControlsType;
+        Settingicon.gameObject.SetActive(!hideControls);
+        Levelupbutton.gameObject.SetActive(!hideControls);
+
+        if (hideControls)
+        {
+            Title.gameObject.SetActive(false);
+            Progress.gameObject.SetActive(false);
+            Floortag.gameObject.SetActive(false);
+            controlsHidden = true;
+        }
+        else if (controlsHidden)
+        {
+            Title.gameObject.SetActive(true);
+            Progress.gameObject.SetActive(true);
+            Floortag.gameObject.SetActive(true);
+            controlsHidden = false;
+        }
+    }
+
+    // Hides every assigned poster that does not match the screentype, then shows the one that
+    // does. A screentype of 0 or above 7 shows no poster and leaves them all hidden.
+    void ShowPoster(int type)
+    {
+        for (int i = 0; i < posters.Length; i++)
+        {
+            if (posters[i] != null && i + 1 != type)
+            {
+                posters[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (type >= 1 && type <= posters.Length)
+        {
+            posters[type - 1].gameObject.SetActive(true);
+        }
+    }
     
 }
